The grappling claw has no cooldown. As soon as one throw finishes and the claw is destroyed, the next button press launches another claw, so the player can chain throws without pause. A `cd` of 10 is declared next to `duration` but nothing reads it. Once a throw has fully returned, the claw should wait out a cooldown before it can be launched again. Most weapons keep the default, but some should be able to choose their own cooldown. The UI also needs a way to ask whether the claw is ready and how much cooldown is left.

Today `control()` starts a throw whenever `UI_battleButton.buttonIsPressed` is true and `startWork` is false. `moveZhuazi()` advances `time` by `Time.fixedDeltaTime`. When `time` passes `duration`, it destroys the claw, shows `model` again and clears `startWork`. From then on the very next press starts a new throw, so the only limit on firing rate is the one-second flight itself. The field `cd = 10` sits among the tuning values and looks like it was meant to be the delay between throws, but nothing uses it. That gap is what I want to close.

I want a second timer, `cdTime`, that counts down from `cd`. It should start when the claw is cleared at the end of `moveZhuazi()`, because that is where the throw really ends and the model returns. I set it right after `model.gameObject.active=true`. Starting it at launch would be the other obvious choice, but then the one-second flight would eat into the cooldown. It would also make the number depend on `duration`, which a designer tuning the flight time would not expect.

The countdown belongs in `control()`, after the player check and the `carFightData` lookup, and before the press test. It subtracts `Time.fixedDeltaTime`, which is the step `moveZhuazi()` already uses, so both timers run on the same clock. It clamps at zero with `System.Math.Max`, which the file already calls with floats for the chain scale. The press condition gains `cdTime<=0`. The tick happens in the call after `cdTime` is set, not in the same call, so the wait is about `cd` seconds and not one step less. If the car is not the player, `control()` returns early and the timer does not tick. Only the player uses the claw, so that makes no difference.

The hard part is the shared button flag. The existing comment explains that clearing `buttonIsPressed` consumes the press for every other reader. While the claw is in flight, a press is not consumed and stays pending, and it then fires on the first call after the claw returns. I keep the same rule for the cooldown: a press during the cooldown is left untouched and fires when the cooldown ends. The other choice would be to swallow presses during the cooldown. That would change what other components that read the flag see, and it would act differently from the in-flight case. I note the rule next to the condition so the next reader does not think it is an oversight.

For the option, the only caller is the factory, which calls `new JiXieZhua(ref gob)`. That call must keep working with the current value. I add a second constructor that takes `ref GameObject gob, float cooldown` and holds the real body. The old one chains to it with `: this(ref gob, DefaultCooldown)`. `DefaultCooldown` is a const of 10 that also initialises the `cd` field, so the default lives in one place. I use an overload and not an optional parameter, because the code targets an old Unity runtime (`active`, `FindChild`, `renderer`) and overloads are safe there. A negative cooldown is clamped to 0. A cooldown of 0 means `cdTime` is set to 0, so the claw behaves exactly as it does today.

For the UI I add three read-only properties next to the fields. `IsReady` is true when `startWork` is false and `cdTime` is zero. `CooldownRemaining` returns `cdTime` in seconds. `CooldownProgress` returns `cdTime/cd`, which is 1 just after the return and falls to 0. It returns 0 when `cd` is zero, to avoid dividing by zero. The battle button can probably use these to grey itself out or draw a fill, but that code still has to be written and checked elsewhere.

The file header describes the whole life of a throw and ends when the model is shown again. With the change that description is incomplete, so I add a sentence about the cooldown and the constructor default there. I also add a short doc comment on the new field so `cd` and `cdTime` are not confused.

Here is an example with the default cooldown and a fixed step of 0.02. Under the present lines, the claw is cleared on the first step where `time` passes 1. A press half a second later launches a new claw at once. Under the new lines, that clearing step sets `cdTime` to 10. Half a second later `cdTime` is about 9.5, so the press stays pending, and `IsReady` is false with `CooldownProgress` near 0.95. About ten seconds after the return, `cdTime` reaches 0 and the pending press launches the claw in that same call. `catchPressedDown`, the spawn pose and `targetPos` are all set exactly as before.

A second example uses `new JiXieZhua(ref gob, 0)`. `cd` is 0, `cdTime` is set to 0 at the end of each throw, and the press test is the same as today. `CooldownProgress` returns 0, and `IsReady` simply mirrors `!startWork`.

A test should pin down a few things. No launch may happen while `cdTime` is above zero, even with the flag held. The flag must stay true through the cooldown and then be cleared by the launch. The one-argument constructor must give a 10-second wait. A zero or negative cooldown must give today's behaviour. The flight itself, including the catch that jumps `time` into the return half, should be untouched.

@@ -4,7 +4,8 @@
  * along the part's forward for half of duration, then returns to the car for the other half, and a
  * chain is stretched and turned between car and claw. Catching something jumps the timer into the
  * return half. When the timer passes duration, the claw is destroyed and the static model is shown
- * again.
+ * again. After that a cooldown of cd seconds (DefaultCooldown unless the constructor is given one)
+ * has to run out before another press launches the claw; a press during the cooldown stays pending.
  */
 using UnityEngine;
 
@@ -12,7 +13,15 @@
 {
 	enum zhuaZiState{idle,go,back};
 	zhuaZiState zState;
-	float cd = 10;
+	/// <summary>
+	/// Cooldown used when the constructor is not given one, in seconds.
+	/// </summary>
+	const float DefaultCooldown = 10;
+	float cd = DefaultCooldown;
+	/// <summary>
+	/// Seconds of cooldown still to run; set to cd when a throw ends, counted down in control().
+	/// </summary>
+	float cdTime = 0;
 	float duration = 1;
 
 	float time = 0;
@@ -36,8 +45,41 @@
 	/// </summary>
 	float distance=60;
 
-	public JiXieZhua (ref GameObject gob)
-	{
+	/// <summary>
+	/// True when no throw is running and the cooldown has run out, so the next press launches the claw.
+	/// </summary>
+	public bool IsReady
+	{
+		get{ return !startWork && cdTime<=0; }
+	}
+
+	/// <summary>
+	/// Seconds left before the claw can be launched again; 0 when it is not cooling down.
+	/// </summary>
+	public float CooldownRemaining
+	{
+		get{ return cdTime; }
+	}
+
+	/// <summary>
+	/// Share of the cooldown still to run, from 1 right after the claw returns down to 0 when ready.
+	/// </summary>
+	public float CooldownProgress
+	{
+		get{ return cd>0 ? cdTime/cd : 0; }
+	}
+
+	public JiXieZhua (ref GameObject gob) : this(ref gob, DefaultCooldown)
+	{
+	}
+
+	/// <summary>
+	/// Same as the one-argument constructor, but with its own cooldown in seconds between throws.
+	/// A negative cooldown is treated as 0.
+	/// </summary>
+	public JiXieZhua (ref GameObject gob, float cooldown)
+	{
+		cd=System.Math.Max(cooldown,0);
 		this.gameObject = gob;
 		name = gob.name;
 		model=gameObject.transform.FindChild("peiJian_jiXieZhua_1").gameObject;
@@ -53,8 +95,12 @@
 
 		if(carFightData==null)
 			carFightData = car.GetComponent<CarFightData>();
+
+		if(cdTime>0)
+			cdTime=System.Math.Max(cdTime-Time.fixedDeltaTime,0);
 		
-		if (UI_battleButton.buttonIsPressed && !startWork)
+		// While the claw is out or cooling down the press is not consumed, so it fires once ready.
+		if (UI_battleButton.buttonIsPressed && !startWork && cdTime<=0)
 		{
 			// Clearing the shared flag consumes the press, so later readers of it see no press.
 			UI_battleButton.buttonIsPressed = false;
@@ -146,6 +192,8 @@
 			UnityEngine.Object.Destroy(zhuazi);
 			zhuazi=null;
 			model.gameObject.active=true;
+			// The throw is over: the next launch has to wait for the cooldown.
+			cdTime=cd;
 		}
 	}
 
